In live mode, the alarm zone menu item only affects thermal alarm events that arrive after the click. Unchecking it leaves whatever is already drawn untouched, and checking it draws nothing until the camera sends another event. An operator therefore cannot tell whether the click worked.

Make the item take effect immediately in live mode. Unchecking should remove the zone from the picture. Checking should show the latest alarm if it arrived within the past ten seconds, even if drawing was off at the time; older alarms should stay hidden. Archive playback must keep drawing zones regardless of the item.

The click handler `OnShowAlarmZoneActionClick` does one thing today: it calls `UpdateThermalAlarmVisualizerParams`, which assigns the menu item's `IsChecked` to `IsAlarmZoneDrawingEnabled`. Nothing in that path touches `_drawer` or `_visual`. Apart from `Initialize`, which reads it to set the initial check mark, the flag is only consulted in `ProcessEvent`, where live mode returns early while it is false. So the click changes what happens to the next event and nothing about the current picture.

That gives two gaps. When the operator unchecks the item, later events are stopped before they reach `_drawer.UpdateAlarm`, so the click itself does nothing to a zone that is already drawn. The drawer may expire zones by itself, but that would be its own timing and not a response to the click. When the operator checks the item, any event that arrived while the flag was false has been dropped without a trace, so there is nothing to draw until the camera reports again.

For the checking side I need to remember the latest thermal alarm in live mode before the flag is tested. This means the type test in `ProcessEvent` has to come first, because only a `CameraBuiltInThermalAlarmEvent` is worth keeping. Events of other types still return without drawing, as they do now. In archive mode I store nothing, since playback already passes every thermal alarm to the drawer and the flag does not gate it.

An unlimited memory would be misleading. If the last alarm came an hour ago, drawing it over a live picture would suggest that something is hot right now. I therefore store the arrival time next to the event and only redraw when its age is at most ten seconds. I use the arrival time from `DateTime.UtcNow` rather than a timestamp from the event, because camera and client clocks can disagree. Ten seconds is a judgement: it is long enough to cover reaching for the menu, and short enough that the zone still relates to the scene.

Take an alarm that arrives at 12:00:00 while the item is unchecked. Under the present code `ProcessEvent` returns at the flag test, and checking the item at 12:00:04 only sets the flag, so nothing is drawn. Under the new code the event is remembered, the click finds an age of 4 seconds, and the event goes to `UpdateAlarm`. If the click comes at 12:00:30 instead, the age is 30 seconds, which is over the limit, and the overlay waits for the next event.

For the unchecking side, the simplest idea is to blank `_visual` alone. Opening it with `RenderOpen` and closing the context without drawing replaces its content with nothing. However, the drawer would still hold its alarm state, and it probably reacts to things such as a resize of `DrawPanel`, so it could paint the zone again. Disposing the drawer, blanking the visual and then creating a new drawer avoids that. `Initialize` already disposes an earlier drawer and builds another, and its comment says that disposing drops the event handlers, so this follows an existing pattern. The result is the same starting point as a live view opened with the flag off.

With the item checked and an alarm drawn at 12:00:00, unchecking it at 12:00:03 today sets the flag to false and leaves the visual alone. With the change, the same click also empties the visual. Checking the item again at 12:00:06 brings the zone back, because the remembered alarm is 6 seconds old. Hiding the zone deliberately does not forget the event, since an accidental click should be easy to undo.

Since the drawer is now built in two places, the conditional that chooses between `ArchiveAlarmVisualizer` and `RealtimeModeDrawer` moves into one helper with the same constructor arguments. `Initialize` also forgets the remembered alarm, because it can run again with another `channelId`, and an alarm from the earlier channel must not appear on the new one. `Release` drops the reference too, so a released visualizer does not keep an event alive.

The click handler must leave archive mode alone beyond storing the flag. Playback draws zones whatever the flag says, so blanking the visual there would hide a zone that is supposed to remain. Failures while redrawing or hiding are caught and passed to `PluginLogger.LogException2`, the way `ProcessEvent` treats drawer exceptions. The flag is stored before that work starts, so a drawing failure does not lose the operator's choice.

Two limits remain. Only one event is remembered, so if a camera reports several zones in separate events, only the latest returns on the click and the others follow with their own next events. Also, the click swaps `_drawer` while `ProcessEvent` reads it, which is safe if the host delivers events on the UI thread; that is probably so, but it has to be checked. I avoid a lock because a drawer that synchronously dispatches to the UI thread could deadlock against a click waiting for it. `ThermalAlarmsPlugin` registers this class through `typeof(Visualizer)`, and neither the class name nor its public surface changes.

Tests should pin down the live cases first: an alarm received while unchecked is passed to the drawer on a prompt click, an alarm older than ten seconds is not, and unchecking leaves `RenderVisual` with no drawing. A second `Initialize` followed by a click should draw nothing from before. In archive mode, toggling the item in either direction should leave the visual untouched, and thermal alarms should still reach the drawer with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Per-channel thermal alarm visualizer that owns the DrawingVisual and hands events to an archive
  * or realtime drawer chosen at initialization. It keeps a stored flag, toggled from a checkable
- * menu item, that gates realtime drawing.
+ * menu item, that gates realtime drawing. In realtime mode a toggle takes effect at once: the zone
+ * on screen is hidden, or the latest alarm is drawn if it is still recent.
  */
 using System;
 using GUISDK.Controls;
@@ -23,6 +24,13 @@
 
     private MenuAction _showAlarmZoneAction;
 
+    // An older alarm says little about the live picture, so it is not drawn when the zone is enabled.
+    private static readonly TimeSpan RecentAlarmAge = TimeSpan.FromSeconds(10);
+
+    // The latest realtime alarm and its arrival time, kept even while drawing is disabled.
+    private CameraBuiltInThermalAlarmEvent _latestAlarmEvent;
+    private DateTime _latestAlarmReceivedUtc;
+
     public Visualizer(Guid pluginId)
         : base(pluginId)
     {
@@ -38,9 +46,9 @@
         base.Initialize(channelId, pluginClientToolSet, visualizerSet);
         // Disposing an earlier drawer first drops its event handlers when Initialize runs again.
         _drawer?.Dispose();
-        _drawer = ArchiveMode 
-            ? (AlarmVisualizerBase) new ArchiveAlarmVisualizer(DrawPanel, ControlsContrainer, _visual) 
-            : new RealtimeModeDrawer(DrawPanel, ControlsContrainer, _visual);
+        _drawer = CreateDrawer();
+        // The channel may differ from the previous one, so its alarm must not be shown here.
+        _latestAlarmEvent = null;
 
         // создаем параметры если их нет. Например, плагин только что добавлен в систему.
         if (visualizerSet.VisualizeParams.ParamsRef == null)
@@ -68,6 +76,7 @@
     public override void Release()
     {
         _drawer?.Dispose();
+        _latestAlarmEvent = null;
         base.Release();
     }
 
@@ -79,13 +88,20 @@
     {
         try
         {
-            // The menu flag only gates live mode; archive playback draws zones regardless of it.
-            if (!ArchiveMode && !_visualizerParams.IsAlarmZoneDrawingEnabled)
-                return;
-
             if (!(rawEvent is CameraBuiltInThermalAlarmEvent thermalAlarmEvent))
             {
                 return;
+            }
+
+            // The menu flag only gates live mode; archive playback draws zones regardless of it.
+            if (!ArchiveMode)
+            {
+                // Remembered before the flag is checked, so enabling the zone can show this alarm.
+                _latestAlarmEvent = thermalAlarmEvent;
+                _latestAlarmReceivedUtc = DateTime.UtcNow;
+
+                if (!_visualizerParams.IsAlarmZoneDrawingEnabled)
+                    return;
             }
 
             // Drawer exceptions are logged below rather than passed to the host.
@@ -107,5 +123,49 @@
     private void OnShowAlarmZoneActionClick(object obj)
     {
         UpdateThermalAlarmVisualizerParams();
+
+        // Archive playback draws zones regardless of the flag, so there is nothing to show or hide.
+        if (ArchiveMode)
+            return;
+
+        try
+        {
+            if (_visualizerParams.IsAlarmZoneDrawingEnabled)
+                ShowLatestAlarm();
+            else
+                HideAlarmZone();
+        }
+        catch (Exception ex)
+        {
+            PluginLogger.LogException2(ex, "Error while toggling thermal alarm zone");
+        }
+    }
+
+    private AlarmVisualizerBase CreateDrawer()
+    {
+        return ArchiveMode
+            ? (AlarmVisualizerBase) new ArchiveAlarmVisualizer(DrawPanel, ControlsContrainer, _visual)
+            : new RealtimeModeDrawer(DrawPanel, ControlsContrainer, _visual);
+    }
+
+    private void ShowLatestAlarm()
+    {
+        if (_latestAlarmEvent == null || DateTime.UtcNow - _latestAlarmReceivedUtc > RecentAlarmAge)
+            return;
+
+        _drawer.UpdateAlarm(_latestAlarmEvent);
+    }
+
+    private void HideAlarmZone()
+    {
+        // A new drawer holds no alarm, so it cannot repaint the zone that is hidden here.
+        _drawer?.Dispose();
+
+        // Closing the context without drawing leaves the visual empty.
+        using (_visual.RenderOpen())
+        {
+        }
+
+        _drawer = CreateDrawer();
     }
 }
